The tag-from-filename dialog wires each of its fourteen tag fields by hand in six places: enabling or disabling the controls, showing previews, clearing previews, copying templates into the field slots on Continue, and saving and loading the stored templates. Track and year are slots 3 and 4 but appear in the other order on screen, and every one of those places has to repeat that mapping correctly. A field described once, with all six behaviours following from that one description, would make slot mix-ups much harder. What the user sees, saves and starts must stay exactly as it is today.

The form links every tag field to four things. The first is a slot index in FieldsTextsAndUsage, where a null slot means the field is unused. The second is a caption label, a template text box and a preview label, such as lblArtist, tbArtist and lblArtistResult. The third is a stored template setting in UserConfig.Default, such as TagFromFilename_Artist. The fourth is the slot's role on Continue, where PrepareFieldsTextsAndUsage overwrites non-null slots with the template text. That link is never written down in one place. It is spelled out again in DisableUnusedFields, ShowResultsForFields, ClearResultsForFields, PrepareFieldsTextsAndUsage, SaveConfig and LoadConfig, each time as fourteen near-identical lines or blocks.

The duplication is risky because of the irregular mapping. Artist, album and title are slots 0, 1 and 2. Year is slot 4 and track is slot 3, yet both DisableUnusedFields and PrepareFieldsTextsAndUsage list year before track. Album artist is slot 13 and comes right after comment. Disc number is slot 12 and comes last. The comment above PrepareFieldsTextsAndUsage already has to warn that the index order differs from the screen order and that DisableUnusedFields uses the same mapping. That comment is the only thing keeping the two in step. If one block wrote tbTrack.Text into slot 4, the job would silently put the track template into the year field. SaveConfig and LoadConfig use yet another order (track, disc number, year). The previews use the screen order again. Adding a fifteenth field would mean touching all six places and getting the index right in two of them.

I want one table, built once, with one entry per field: slot number, caption control, template control, preview control, and two delegates that read and write that field's stored template. The six methods then become loops over that table. Only the table holds the slot numbers, and it names each field's three controls and its stored setting in one entry. I will type the three controls as Control, not Label or TextBox. Every use needs only Enabled and Text, and Control is exact about that. It also avoids guessing which concrete types the designer chose.

The config properties are separate named settings, so the entries cannot share a generic key. A Func<string> and an Action<string> per entry, such as () => UserConfig.Default.TagFromFilename_Artist and value => UserConfig.Default.TagFromFilename_Artist = value, keep the same properties and the same stored values. Nothing about the saved settings changes, which matters because existing user configurations must keep loading. Func and Action come from System, which is already imported. Control comes from System.Windows.Forms, also already imported.

I considered a lighter step: only moving the slot numbers into named constants. That would still leave six fourteen-line lists that must name the right control next to the right constant, and the save and load lists would still be separate. It reduces one kind of mistake, but the pairing of controls with slots would still be written six times. I also considered building the table by looking up controls by name with the Controls collection and string concatenation. That trades compile-time checking for string matching and breaks quietly if a designer name changes, so the explicit table is better.

Timing is the one subtle point. The bindings refer to designer controls, so they can only be built after InitializeComponent has created them. ShowResultsForFields and ClearResultsForFields run from change handlers. Depending on how the designer code orders property assignments and event wiring, those handlers may already fire inside InitializeComponent, for example if a Text assignment follows a TextChanged subscription. The current code survives that, because the controls are instantiated first. A table filled only at the end of the constructor would be null at that moment. So I will expose the table through a property that builds it on first access. Designer code instantiates all controls before setting any of their properties, so every reference captured at that point is already valid. The constructor and its signature stay untouched, which also keeps the call in MainForm compiling as it does now.

DisableUnusedFields becomes a loop that disables caption, template and preview for each entry whose slot is null. It keeps taking the same FieldsTextsAndUsage parameter, so it still checks exactly the slots it checks today. PrepareFieldsTextsAndUsage loops too, overwriting a slot with the entry's template text only when the slot is non-null. Null slots therefore still stay null for the job, and I will reword its comment to say the mapping now comes from the field table. ShowResultsForFields still computes every preview with Match.Result, including previews for disabled fields, so its comment stays true. ClearResultsForFields still empties all fourteen previews.

SaveConfig keeps its WriteFeaturesConfig guard and writes the pattern and both checkbox states first, as now. It then loops over the table calling each entry's save delegate. LoadConfig likewise assigns cbREFormula.Text and the two checkboxes first, then loops to restore each template.

One order changes. The loops walk the table in the preview order (artist, album, title, year, track, genre, comment, album artist, composer, copyright, link, language, encoder, disc number). Today LoadConfig restores the templates in the order artist, album, title, track, disc number, year, and so on, and SaveConfig writes them in that same order. Writing settings in a different order has no visible effect. For LoadConfig, every template assignment may raise FieldsTextBoxes_TextChanged, and that handler recomputes all fourteen previews from the current text boxes. The intermediate previews may differ for an instant, but after the last assignment every preview reflects every restored template, exactly as before. The group table and Continue button are untouched by those handlers either way.

A concrete example under the present lines: the slots have 3 set to null and 4 set to an empty string, the pattern is "(..) - (.*)", and the sample is "01 - Intro". DisableUnusedFields disables lblTrack, tbTrack and lblTrackResult and leaves the year controls enabled. With a year template of "$1", lblYearResult shows "01". On Continue, slot 4 receives "$1" and slot 3 stays null. Under the new lines, the table entry for slot 3 is the track entry and the entry for slot 4 is the year entry. The loop therefore disables the same three track controls, the year preview shows the same "01", and Continue writes "$1" into slot 4 and leaves slot 3 null.

A second example: all slots are non-null, and the title template is "$2" with the same sample. ShowResultsForFields today sets lblTitleResult to "Intro" and the others to their templates expanded against the match. With the loop, the title entry pairs tbTitle with lblTitleResult, so the title preview is still "Intro". Changing the pattern to "(.*" still makes TestMatches return false, and the loop in ClearResultsForFields blanks all fourteen previews.

I also need a unique name for the nested class and the property, because the form is partial and the designer half or the ID3renamerStandardForm base could declare members too. I will avoid bare words like Fields and use TagFieldBinding and FieldBindings. The backing field will be _fieldBindings, following the underscore convention of the other private fields.

The main test is a mapping table. For each slot from 0 to 13, set only that slot to null, open the form, and check that exactly that field's three controls are disabled. Then set every slot to an empty string, give each template a distinct text, press Continue, and check that slot 3 holds the track text, slot 4 the year text, slot 12 the disc number text and slot 13 the album artist text. A save-then-load round trip with distinct templates per field should show each text box restored to its own value. A test that runs with WriteFeaturesConfig false should still show that nothing is written.

@@ -39,6 +39,91 @@
 		private FieldsTextsAndUsage _fieldsTextsAndUsage;
 
 		/// <summary>
+		/// One entry per tag field; every place that walks the fields (disabling, previews,
+		/// Continue, saving and loading) goes through this table, so the slot-to-control mapping
+		/// is written down only once. Use FieldBindings rather than this field directly.
+		/// </summary>
+		private TagFieldBinding[] _fieldBindings;
+
+		/// <summary>
+		/// Ties one tag field to its slot in FieldsTextsAndUsage, its caption, template and preview
+		/// controls on the form, and the stored template in the user configuration.
+		/// </summary>
+		private sealed class TagFieldBinding
+		{
+			public readonly int Slot;
+			public readonly Control Caption;
+			public readonly Control Template;
+			public readonly Control Preview;
+			public readonly Func<string> LoadStoredTemplate;
+			public readonly Action<string> SaveStoredTemplate;
+
+			public TagFieldBinding(int slot, Control caption, Control template, Control preview, Func<string> loadStoredTemplate, Action<string> saveStoredTemplate)
+			{
+				Slot = slot;
+				Caption = caption;
+				Template = template;
+				Preview = preview;
+				LoadStoredTemplate = loadStoredTemplate;
+				SaveStoredTemplate = saveStoredTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Built on first use rather than in the constructor: change handlers wired by the designer
+		/// may already run inside InitializeComponent, after the controls exist but before the
+		/// constructor body continues.
+		/// </summary>
+		private TagFieldBinding[] FieldBindings
+		{
+			get
+			{
+				if (_fieldBindings == null)
+					_fieldBindings = CreateFieldBindings();
+				return _fieldBindings;
+			}
+		}
+
+		/// <summary>
+		/// Slot 3 is track and slot 4 is year, so the slot numbers do not follow the order of the
+		/// entries; the entries are listed in the order the form shows the fields.
+		/// </summary>
+		private TagFieldBinding[] CreateFieldBindings()
+		{
+			return new TagFieldBinding[]
+			{
+				new TagFieldBinding(0, lblArtist, tbArtist, lblArtistResult,
+					() => UserConfig.Default.TagFromFilename_Artist, value => UserConfig.Default.TagFromFilename_Artist = value),
+				new TagFieldBinding(1, lblAlbum, tbAlbum, lblAlbumResult,
+					() => UserConfig.Default.TagFromFilename_Album, value => UserConfig.Default.TagFromFilename_Album = value),
+				new TagFieldBinding(2, lblTitle, tbTitle, lblTitleResult,
+					() => UserConfig.Default.TagFromFilename_Title, value => UserConfig.Default.TagFromFilename_Title = value),
+				new TagFieldBinding(4, lblYear, tbYear, lblYearResult,
+					() => UserConfig.Default.TagFromFilename_Year, value => UserConfig.Default.TagFromFilename_Year = value),
+				new TagFieldBinding(3, lblTrack, tbTrack, lblTrackResult,
+					() => UserConfig.Default.TagFromFilename_Track, value => UserConfig.Default.TagFromFilename_Track = value),
+				new TagFieldBinding(5, lblGenre, tbGenre, lblGenreResult,
+					() => UserConfig.Default.TagFromFilename_Genre, value => UserConfig.Default.TagFromFilename_Genre = value),
+				new TagFieldBinding(6, lblComment, tbComment, lblCommentResult,
+					() => UserConfig.Default.TagFromFilename_Comment, value => UserConfig.Default.TagFromFilename_Comment = value),
+				new TagFieldBinding(13, lblAlbumArtist, tbAlbumArtist, lblAlbumArtistResult,
+					() => UserConfig.Default.TagFromFilename_AlbumArtist, value => UserConfig.Default.TagFromFilename_AlbumArtist = value),
+				new TagFieldBinding(7, lblComposer, tbComposer, lblComposerResult,
+					() => UserConfig.Default.TagFromFilename_Composer, value => UserConfig.Default.TagFromFilename_Composer = value),
+				new TagFieldBinding(8, lblCopyright, tbCopyright, lblCopyrightResult,
+					() => UserConfig.Default.TagFromFilename_Copyright, value => UserConfig.Default.TagFromFilename_Copyright = value),
+				new TagFieldBinding(9, lblLink, tbLink, lblLinkResult,
+					() => UserConfig.Default.TagFromFilename_Link, value => UserConfig.Default.TagFromFilename_Link = value),
+				new TagFieldBinding(10, lblLanguage, tbLanguage, lblLanguageResult,
+					() => UserConfig.Default.TagFromFilename_Language, value => UserConfig.Default.TagFromFilename_Language = value),
+				new TagFieldBinding(11, lblEncoder, tbEncoder, lblEncoderResult,
+					() => UserConfig.Default.TagFromFilename_Encoder, value => UserConfig.Default.TagFromFilename_Encoder = value),
+				new TagFieldBinding(12, lblDiscNumber, tbDiscNumber, lblDiscNumberResult,
+					() => UserConfig.Default.TagFromFilename_DiscNumber, value => UserConfig.Default.TagFromFilename_DiscNumber = value),
+			};
+		}
+
+		/// <summary>
 		/// Kept unstripped so that either checkbox can re-strip it without picking a new file;
 		/// empty when the directory has no MP3 files.
 		/// </summary>
@@ -59,103 +144,14 @@
 
 		private void DisableUnusedFields(FieldsTextsAndUsage fieldsTextsAndUsage)
 		{
-			if (fieldsTextsAndUsage[0] == null)
-			{
-				lblArtist.Enabled = false;
-				tbArtist.Enabled = false;
-				lblArtistResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[1] == null)
-			{
-				lblAlbum.Enabled = false;
-				tbAlbum.Enabled = false;
-				lblAlbumResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[2] == null)
-			{
-				lblTitle.Enabled = false;
-				tbTitle.Enabled = false;
-				lblTitleResult.Enabled = false;
-			}
-			
-			
-			if (fieldsTextsAndUsage[4] == null)
-			{
-				lblYear.Enabled = false;
-				tbYear.Enabled = false;
-				lblYearResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[3] == null)
-			{
-				lblTrack.Enabled = false;
-				tbTrack.Enabled = false;
-				lblTrackResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[5] == null)
-			{
-				lblGenre.Enabled = false;
-				tbGenre.Enabled = false;
-				lblGenreResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[6] == null)
-			{
-				lblComment.Enabled = false;
-				tbComment.Enabled = false;
-				lblCommentResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[13] == null)
-			{
-				lblAlbumArtist.Enabled = false;
-				tbAlbumArtist.Enabled = false;
-				lblAlbumArtistResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[7] == null)
-			{
-				lblComposer.Enabled = false;
-				tbComposer.Enabled = false;
-				lblComposerResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[8] == null)
-			{
-				lblCopyright.Enabled = false;
-				tbCopyright.Enabled = false;
-				lblCopyrightResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[9] == null)
-			{
-				lblLink.Enabled = false;
-				tbLink.Enabled = false;
-				lblLinkResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[10] == null)
-			{
-				lblLanguage.Enabled = false;
-				tbLanguage.Enabled = false;
-				lblLanguageResult.Enabled = false;
-			}
-
-			if (fieldsTextsAndUsage[11] == null)
-			{
-				lblEncoder.Enabled = false;
-				tbEncoder.Enabled = false;
-				lblEncoderResult.Enabled = false;
-			}
-			
-			if (fieldsTextsAndUsage[12] == null)
-			{
-				lblDiscNumber.Enabled = false;
-				tbDiscNumber.Enabled = false;
-				lblDiscNumberResult.Enabled = false;
+			foreach (TagFieldBinding field in FieldBindings)
+			{
+				if (fieldsTextsAndUsage[field.Slot] == null)
+				{
+					field.Caption.Enabled = false;
+					field.Template.Enabled = false;
+					field.Preview.Enabled = false;
+				}
 			}
 		}
 
@@ -322,38 +318,14 @@
 		/// </summary>
 		private void ShowResultsForFields(Match match)
 		{
-			lblArtistResult.Text = match.Result(tbArtist.Text);
-			lblAlbumResult.Text = match.Result(tbAlbum.Text);
-			lblTitleResult.Text = match.Result(tbTitle.Text);
-			lblYearResult.Text = match.Result(tbYear.Text);
-			lblTrackResult.Text = match.Result(tbTrack.Text);
-			lblGenreResult.Text = match.Result(tbGenre.Text);
-			lblCommentResult.Text = match.Result(tbComment.Text);
-			lblAlbumArtistResult.Text = match.Result(tbAlbumArtist.Text);
-			lblComposerResult.Text = match.Result(tbComposer.Text);
-			lblCopyrightResult.Text = match.Result(tbCopyright.Text);
-			lblLinkResult.Text = match.Result(tbLink.Text);
-			lblLanguageResult.Text = match.Result(tbLanguage.Text);
-			lblEncoderResult.Text = match.Result(tbEncoder.Text);
-			lblDiscNumberResult.Text = match.Result(tbDiscNumber.Text);
+			foreach (TagFieldBinding field in FieldBindings)
+				field.Preview.Text = match.Result(field.Template.Text);
 		}
 
 		private void ClearResultsForFields()
 		{
-			lblArtistResult.Text = string.Empty;
-			lblAlbumResult.Text = string.Empty;
-			lblTitleResult.Text = string.Empty;
-			lblYearResult.Text = string.Empty;
-			lblTrackResult.Text = string.Empty;
-			lblGenreResult.Text = string.Empty;
-			lblCommentResult.Text = string.Empty;
-			lblAlbumArtistResult.Text = string.Empty;
-			lblComposerResult.Text = string.Empty;
-			lblCopyrightResult.Text = string.Empty;
-			lblLinkResult.Text = string.Empty;
-			lblLanguageResult.Text = string.Empty;
-			lblEncoderResult.Text = string.Empty;
-			lblDiscNumberResult.Text = string.Empty;
+			foreach (TagFieldBinding field in FieldBindings)
+				field.Preview.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -378,54 +350,17 @@
 		}
 
 		/// <summary>
-		/// A null slot marks a tag field as unused. Only used slots get the pattern text, so null
-		/// slots stay null for the batch job. Slot 3 is track and slot 4 is year, so the index
-		/// order differs from the order on screen. The same mapping is used in
-		/// DisableUnusedFields.
+		/// A null slot marks a tag field as unused. Only used slots get the template text, so null
+		/// slots stay null for the batch job. Each field's slot comes from the field table, so
+		/// track (slot 3) and year (slot 4) are mapped exactly as in DisableUnusedFields.
 		/// </summary>
 		private void PrepareFieldsTextsAndUsage(ref FieldsTextsAndUsage fieldsTextsAndUsage)
 		{
-			if (fieldsTextsAndUsage[0] != null)
-				fieldsTextsAndUsage[0] = tbArtist.Text;
-
-			if (fieldsTextsAndUsage[1] != null)
-				fieldsTextsAndUsage[1] = tbAlbum.Text;
-
-			if (fieldsTextsAndUsage[2] != null)
-				fieldsTextsAndUsage[2] = tbTitle.Text;
-
-			if (fieldsTextsAndUsage[4] != null)
-				fieldsTextsAndUsage[4] = tbYear.Text;
-
-			if (fieldsTextsAndUsage[3] != null)
-				fieldsTextsAndUsage[3] = tbTrack.Text;
-
-			if (fieldsTextsAndUsage[5] != null)
-				fieldsTextsAndUsage[5] = tbGenre.Text;
-
-			if (fieldsTextsAndUsage[6] != null)
-				fieldsTextsAndUsage[6] = tbComment.Text;
-
-			if (fieldsTextsAndUsage[13] != null)
-				fieldsTextsAndUsage[13] = tbAlbumArtist.Text;
-
-			if (fieldsTextsAndUsage[7] != null)
-				fieldsTextsAndUsage[7] = tbComposer.Text;
-
-			if (fieldsTextsAndUsage[8] != null)
-				fieldsTextsAndUsage[8] = tbCopyright.Text;
-
-			if (fieldsTextsAndUsage[9] != null)
-				fieldsTextsAndUsage[9] = tbLink.Text;
-
-			if (fieldsTextsAndUsage[10] != null)
-				fieldsTextsAndUsage[10] = tbLanguage.Text;
-
-			if (fieldsTextsAndUsage[11] != null)
-				fieldsTextsAndUsage[11] = tbEncoder.Text;
-
-			if (fieldsTextsAndUsage[12] != null)
-				fieldsTextsAndUsage[12] = tbDiscNumber.Text;
+			foreach (TagFieldBinding field in FieldBindings)
+			{
+				if (fieldsTextsAndUsage[field.Slot] != null)
+					fieldsTextsAndUsage[field.Slot] = field.Template.Text;
+			}
 		}
 
 		private void lblRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -451,20 +386,8 @@
 				UserConfig.Default.TagFromFilename_LastRE			= cbREFormula.Text;
 				UserConfig.Default.TagFromFilename_ExcludeExtension	= chBExcludeExtension.Checked;
 				UserConfig.Default.TagFromFilename_UseFullPath		= chBUseFullPath.Checked;
-				UserConfig.Default.TagFromFilename_Artist			= tbArtist.Text;
-				UserConfig.Default.TagFromFilename_Album			= tbAlbum.Text;
-				UserConfig.Default.TagFromFilename_Title			= tbTitle.Text;
-				UserConfig.Default.TagFromFilename_Track			= tbTrack.Text;
-				UserConfig.Default.TagFromFilename_DiscNumber		= tbDiscNumber.Text;
-				UserConfig.Default.TagFromFilename_Year				= tbYear.Text;
-				UserConfig.Default.TagFromFilename_Genre			= tbGenre.Text;
-				UserConfig.Default.TagFromFilename_Comment			= tbComment.Text;
-				UserConfig.Default.TagFromFilename_AlbumArtist		= tbAlbumArtist.Text;
-				UserConfig.Default.TagFromFilename_Composer			= tbComposer.Text;
-				UserConfig.Default.TagFromFilename_Copyright		= tbCopyright.Text;
-				UserConfig.Default.TagFromFilename_Link				= tbLink.Text;
-				UserConfig.Default.TagFromFilename_Language			= tbLanguage.Text;
-				UserConfig.Default.TagFromFilename_Encoder			= tbEncoder.Text;
+				foreach (TagFieldBinding field in FieldBindings)
+					field.SaveStoredTemplate(field.Template.Text);
 			}
 		}
 
@@ -478,20 +401,10 @@
 			cbREFormula.Text		= UserConfig.Default.TagFromFilename_LastRE;
 			chBExcludeExtension.Checked	= UserConfig.Default.TagFromFilename_ExcludeExtension;
 			chBUseFullPath.Checked		= UserConfig.Default.TagFromFilename_UseFullPath;
-			tbArtist.Text				= UserConfig.Default.TagFromFilename_Artist;
-			tbAlbum.Text				= UserConfig.Default.TagFromFilename_Album;
-			tbTitle.Text				= UserConfig.Default.TagFromFilename_Title;
-			tbTrack.Text				= UserConfig.Default.TagFromFilename_Track;
-			tbDiscNumber.Text			= UserConfig.Default.TagFromFilename_DiscNumber;
-			tbYear.Text					= UserConfig.Default.TagFromFilename_Year;
-			tbGenre.Text				= UserConfig.Default.TagFromFilename_Genre;
-			tbComment.Text				= UserConfig.Default.TagFromFilename_Comment;
-			tbAlbumArtist.Text			= UserConfig.Default.TagFromFilename_AlbumArtist;
-			tbComposer.Text				= UserConfig.Default.TagFromFilename_Composer;
-			tbCopyright.Text			= UserConfig.Default.TagFromFilename_Copyright;
-			tbLink.Text					= UserConfig.Default.TagFromFilename_Link;
-			tbLanguage.Text				= UserConfig.Default.TagFromFilename_Language;
-			tbEncoder.Text				= UserConfig.Default.TagFromFilename_Encoder;
+			// Each restored template refreshes every preview, so the table order does not affect
+			// the final state.
+			foreach (TagFieldBinding field in FieldBindings)
+				field.Template.Text = field.LoadStoredTemplate();
 		}
 
 		/// <summary>
